The rail's shape attributes accept any number the editor or saved data hands them, and every value is written straight into the rail and rebuilt. A negative inner radius or size, a segment count of zero, a fractional or negative segment count, or a NaN or infinite value all go through unchanged. The rail then likely builds a broken or empty mesh, or fails outright. Unusable values should be brought into a sensible range before the rail is rebuilt. Values that are not finite numbers should be ignored, and the rail should keep its current shape.

Today, `Awake` wraps each `ProceduralRail` field in a `BlockAttribute` whose setter does two things: it assigns the incoming value to the field and then calls `block.Build()`. Nothing sits between the attribute and the rail. Whatever value arrives, from the editor UI, from a loaded save or from a script, becomes the rail's shape unchanged, and a rebuild starts at once.

For `curveXZ` and `slopeProfile` that is probably fine, because they are whole curve objects with no obvious numeric range. The four numeric attributes are different. `innerRadius` is a radius, so a negative one makes no geometric sense. `curveSize` is a `Vector2` of extents, and negative extents would likely mirror or invert the mesh. `segments` is stored as a `Vector2` but clearly means a count of subdivisions along two axes. A fractional count like 2.6 is meaningless. A count of zero or less most likely makes `Build` produce no vertices, or divide by zero when it spaces them out. `slope` can reasonably be negative for a rail that runs downhill, so its sign is not the problem. A NaN or infinity in any of these fields, though, would spread through every vertex position the builder computes.

The problem comes from the setters trusting their input, and the setters are the right place to fix it. Every path into the rail that goes through the block attribute system passes through these lambdas. Clamping here means `Build` only ever sees values it can work with, whether they came from a slider, a text box or deserialised data. I could try to harden `ProceduralRail.Build` itself instead. That is a different class, though, and the fragment is the layer that turns user-facing attributes into component state. Validation belongs with that translation.

I treat non-finite input differently from merely out-of-range input. For a finite value there is an obvious nearest legal value: clamp a negative radius or size to zero, and round a segment count and lift it to at least one. For NaN or infinity there is no sensible value to map to. The least surprising choice is to ignore the assignment entirely. The setter returns early without touching the field and without calling `Build`, and the rail keeps its current shape. This also saves a wasted rebuild. For `slope`, the non-finite check is the only guard, because any finite slope is allowed.

The rules are as follows. `innerRadius` becomes `Mathf.Max(0f, value)`. `curveSize` has each component clamped to at least zero. `segments` has each component passed through `Mathf.Round` and then raised to at least 1. For a `Vector2` I call it non-finite if either component is NaN or infinite, and reject the whole vector. Keeping one good component and dropping the other would be more confusing than leaving the rail alone.

To avoid repeating the same checks inside four lambdas, I add small private static helpers to the fragment. There is an `IsFinite` overload for `float` and one for `Vector2`, built on `float.IsNaN` and `float.IsInfinity`, plus one helper that normalises a segments vector. `Mathf` comes from `UnityEngine`, which the file already imports, and the float checks are in the standard library, so no new using is needed. The helpers are private, so no other file can come to depend on them.

Three examples. Setting `innerRadius` to -0.5 today stores -0.5 and rebuilds with it. Afterwards it stores 0 and rebuilds. Setting `segments` to (2.6, 0) today stores (2.6, 0) and most likely yields a degenerate mesh along the second axis. Afterwards it stores (3, 1). Setting `slope` to NaN today writes NaN into the rail and rebuilds. Afterwards nothing changes, the previous slope stays and no rebuild happens.

There are edge cases in the rounding. `Mathf.Round` rounds exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is acceptable for a subdivision count. A value like 0.4 rounds to 0 and is then raised to 1, so even tiny positive inputs give one segment. A `curveSize` of exactly zero is allowed through. I clamp to the boundary rather than inventing a minimum size, because I do not know what minimum `Build` needs. Whether zero is tolerated downstream still has to be checked.

Because the getters read the field back, anyone who reads the attribute after setting a bad value sees the corrected value, not the one passed in. That is the intended, caller-visible difference. It is probably what the editor UI wants too, if `sync` is what refreshes the displayed value. `curveXZ`, `slopeProfile`, the order of `Attributes` and the attribute names all stay as they are. The prefab registration that pairs `ProceduralRail` with this fragment keeps working unchanged.

Two comments become false and need mending. The header says each setter writes the field and then calls `Build`. The comment inside `Awake` says the same and adds that three sets mean three builds. I reword both: values are normalised first, and a non-finite value is ignored without a rebuild, so only accepted changes trigger `Build`.

A test should pin down each rule through the attribute setters. Negative `innerRadius` and negative `curveSize` components read back as zero. Fractional and non-positive `segments` read back rounded and at least 1. Any NaN or infinite value for `innerRadius`, `curveSize`, `segments` or `slope` leaves the previous value in place. A negative finite `slope` is stored unchanged. Ordinary valid values such as `innerRadius` 2 or `segments` (8, 4) must pass through untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes six shape settings of a ProceduralRail component on the same GameObject as editable
  * block attributes. Awake wraps each rail field in a BlockAttribute whose getter reads the field
- * and whose setter writes it and then calls Build, and afterwards passes all six to sync.
+ * and whose setter normalises the value, writes it and then calls Build, and afterwards passes
+ * all six to sync. Non-finite numbers are ignored, negative sizes and radii are clamped to zero,
+ * and segment counts are rounded to whole numbers of at least one.
  * Attributes hands the same six back to the builder in a fixed order.
  */
 namespace Assets.Scripts.Builder.Fragment
@@ -48,8 +50,9 @@
         {
             var block = this.GetComponent<ProceduralRail>();
             
-            // Each setter assigns its field first and then calls Build, so Build sees the new
-            // value. Setting three attributes in a row calls Build three times, once per change.
+            // Each setter normalises the value, assigns its field and then calls Build, so Build
+            // sees the new value. A NaN or infinite value is ignored and triggers no Build.
+            // Setting three attributes in a row calls Build three times, once per accepted change.
             this.curveXZ = new BlockAttribute<BezierCurve>(() => block.curveXZ, value =>
             {
                 block.curveXZ = value;
@@ -58,24 +61,44 @@
             
             this.curveSize = new BlockAttribute<Vector2>(() => block.curveSize, value =>
             {
-                block.curveSize = value;
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                block.curveSize = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
                 block.Build();
             }, "curveSize");
             
             this.innerRadius = new BlockAttribute<float>(() => block.innerRadius, value =>
             {
-                block.innerRadius = value;
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                block.innerRadius = Mathf.Max(0f, value);
                 block.Build();
             }, "innerRadius");
             
             this.segments = new BlockAttribute<Vector2>(() => block.segments, value =>
             {
-                block.segments = value;
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                block.segments = NormaliseSegments(value);
                 block.Build();
             }, "segments");
             
             this.slope = new BlockAttribute<float>(() => block.slope, value =>
             {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
                 block.slope = value;
                 block.Build();
             }, "slope");
@@ -94,5 +117,23 @@
             this.sync(this.slope);
             this.sync(this.slopeProfile);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
+        }
+
+        /// <summary>
+        /// Segment counts are whole numbers of at least one along each axis.
+        /// </summary>
+        private static Vector2 NormaliseSegments(Vector2 value)
+        {
+            return new Vector2(Mathf.Max(1f, Mathf.Round(value.x)), Mathf.Max(1f, Mathf.Round(value.y)));
+        }
     }
 }
